When someone changes the include setting of a few records in a batch, the summary sent to the batch index has to list every record of that batch. Any record it leaves out is silently switched back to included, so an earlier decision to keep it out is lost. Callers should be able to ask for an update that touches only the records they list, in whatever order they list them, and leaves every other record's setting alone. Records the batch does not hold should be ignored. The existing full update must keep working exactly as it does today.

UpdateBatchSummary takes an incoming SlpBatchSummary, finds the registered one with the same id, and walks the registered tables to set each item's include flag. As its own comment says, the flag takes the incoming summary's IsIncluded answer, so an item the incoming summary lacks becomes included. That suits a caller who sends back the whole summary. It is a trap for one who sends only what has changed, because silence about a record is read as a decision to include it.

A small example shows the cost. Say the registered summary has table 5 with two update items: record 12, excluded earlier, and record 20, included. The caller now wants record 20 out as well and sends a summary holding only table 5, record 20, update, excluded. Under the present code record 20 becomes excluded as asked, but record 12 flips from excluded to included. Nothing signals this, since the method returns void.

The stored flag matters beyond display. The batch code asks the registered summary whether a record is included when it builds fresh summary items, so a lost exclusion probably carries on into later summaries. That makes a partial update worth supporting properly, instead of telling every caller to fetch, alter and return the full set.

I can't simply change what a missing item means in the existing method. IsIncluded answers true for anything it does not know, and callers of the one-argument update may rely on that to reset records. So the one-argument form stays and passes false to a two-argument form with bListedOnly. With false, the code reaches the same registered lookup, the same lock and the same loop as now. With true, it takes a separate route and returns before that loop.

For that route I considered keeping the loop over registered items and asking the incoming summary about each one. It has two drawbacks. A true from IsIncluded cannot tell "listed and included" from "not listed", so I would need a second kind of answer. The lookup would also binary search the incoming lists, which must then be sorted, while AddSummaryItem, the natural way to build a short list, appends without sorting. An unsorted short list could miss an item, and the caller's choice would quietly go nowhere.

Turning the walk around removes both problems. ApplyListedItems on SlpBatchSummary goes through the items of the incoming summary and looks each one up in the registered lists. Those are the lists RefreshBatchSummary sorts by record number, so the binary search is sound there, and the incoming order no longer matters. Anything not listed is never written to, so it keeps its flag. In the example, record 20 becomes excluded and record 12 stays excluded.

One detail needs care. BatchSummaryComparer orders by record number alone, so an update item and a non-update item for the same record compare as equal, and the search may land on either. If I checked only the item it lands on, a listed choice could be dropped because the flag differs. So from the hit I step back to the first item with that record number and then go forward through all of them, setting the include flag only where m_bIsUpdate matches. With record 12 present both as an update and as a non-update, listing the non-update one as excluded changes that item and leaves the update item alone, wherever the search lands. If several items share table, record number and update flag, they all take the listed value, which is reasonable because nothing in the lookup key separates them.

The other edges fall out simply. A listed table that the registered summary lacks is skipped, and so is a listed record with no match, so a partial update never adds items. An empty incoming summary changes nothing in the new mode, whereas the full update would include everything. An unknown batch id still returns early, before the mode is considered. If the incoming lists name the same item twice, the later entry wins. The work runs inside the same lock as the full update, and only the include flags of existing items are written, so the stored layout is untouched.

Two comments have to follow. The overview at the top and the note in RefreshBatchSummary both say the sort exists for IsIncluded, and now ApplyListedItems depends on it too. Someone who dropped the sort on the strength of those comments would break the partial update, so both should name it.

A test should register the two-item summary through RefreshBatchSummary, send the one-item update in each mode, and expect record 12 to end up included in the full mode and excluded in the listed-only mode. It should also pin down a listed set given in descending record order, a record present with both update flags, and a listed table and record the batch does not hold, which must leave the item counts as they were.

@@ -4,9 +4,9 @@
  * SlpBatchIndex holds two parallel lists, batch defs and summaries, which AddBatchDef and
  * RemoveBatchDef keep aligned by position and ordered by ascending batch id. A summary groups
  * SlpBatchSummaryItem records per table id in a second pair of parallel lists. RefreshBatchSummary
- * sorts each table's items by record number so that IsIncluded can binary search them with
- * BatchSummaryComparer. The index methods lock on the index object itself, and nested calls such
- * as AddBatchDef using UnusedBatchId re-enter that same lock.
+ * sorts each table's items by record number so that IsIncluded and ApplyListedItems can binary
+ * search them with BatchSummaryComparer. The index methods lock on the index object itself, and
+ * nested calls such as AddBatchDef using UnusedBatchId re-enter that same lock.
  */
 using System;
 using System.Collections;
@@ -119,6 +119,37 @@
 			item = (SlpBatchSummaryItem)aSummaries[i];
 			if ( item.m_bIsUpdate != bIsUpdate) return true;
 			return item.m_bInclude;
+		}
+
+		/// <summary>
+		/// Copies the include flag of every item in listed onto the items here with the same table
+		/// id, record number and update flag. Items that listed does not name keep their flag, and
+		/// listed items without a match here are ignored. The lists here must be sorted by record
+		/// number, as RefreshBatchSummary leaves them; those of listed may be in any order.
+		/// </summary>
+		public void ApplyListedItems(SlpBatchSummary listed)
+		{
+			BatchSummaryComparer comp = new BatchSummaryComparer();
+			for ( int nTable=0; nTable< listed.m_aTableIds.Count; nTable++)
+			{
+				int i = m_aTableIds.IndexOf((int)listed.m_aTableIds[nTable]);
+				if ( i < 0) continue;
+
+				SlpArrayList aItems = (SlpArrayList)m_aTableSummaries[i];
+				foreach( SlpBatchSummaryItem change in (SlpArrayList)listed.m_aTableSummaries[nTable])
+				{
+					int nPos = aItems.BinarySearch(change, comp);
+					if ( nPos < 0) continue;
+					// The search may land on any of several items that share the record number, so
+					// back up to the first of them and visit them all.
+					while ( nPos > 0 && comp.Compare(aItems[nPos-1], change) == 0) nPos--;
+					for ( ; nPos < aItems.Count && comp.Compare(aItems[nPos], change) == 0; nPos++)
+					{
+						SlpBatchSummaryItem item = (SlpBatchSummaryItem)aItems[nPos];
+						if ( item.m_bIsUpdate == change.m_bIsUpdate) item.m_bInclude = change.m_bInclude;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -523,14 +554,30 @@
 		/// </summary>
 		public void UpdateBatchSummary(SlpBatchSummary batchSummary)
 		{
-			// Only each registered item's include flag changes, and it takes the incoming
-			// summary's IsIncluded answer. Items the incoming summary lacks therefore become
+			UpdateBatchSummary(batchSummary, false);
+		}
+
+		/// <summary>
+		/// Update the "include" settings of the registered batch summary. With bListedOnly set,
+		/// only items that the incoming summary lists change and all others keep their setting;
+		/// without it, items the incoming summary lacks become included.
+		/// </summary>
+		public void UpdateBatchSummary(SlpBatchSummary batchSummary, bool bListedOnly)
+		{
+			// Only each registered item's include flag changes. In the full update it takes the
+			// incoming summary's IsIncluded answer, so items the incoming summary lacks become
 			// included, and its per-table lists must be sorted for the binary search to work.
 			SlpBatchSummary registered = GetBatchSummary(batchSummary.m_nId);
 			if ( registered == null) return;
 
 			lock (this)
 			{
+				if ( bListedOnly)
+				{
+					registered.ApplyListedItems(batchSummary);
+					return;
+				}
+
 				int nCnt = registered.m_aTableIds.Count;
 				for ( int nTable=0; nTable< nCnt ; nTable++)
 				{
@@ -558,8 +605,8 @@
                     {
                         batchSummary.m_nId = nBatchId;
                         // The caller's object becomes the registered one by reference. Its
-                        // per-table lists are then sorted so that IsIncluded can binary search
-                        // them.
+                        // per-table lists are then sorted so that IsIncluded and ApplyListedItems
+                        // can binary search them.
                         m_aBatchSummaries[i] = batchSummary;
                         // Sort the arrays by recno.
                         BatchSummaryComparer comp = new BatchSummaryComparer();
